Setting PriceCache to null on a writer does nothing today: the writer keeps the old cache and stays subscribed to its events, so a writer can never be released from a cache, only moved to another one. Assigning null should detach the writer completely, and a writer released this way should no longer report itself as initialized. Swapping caches should work as before.

The setter of PriceCache does all its work inside a check that value is not null. Unsubscribing from the old cache, storing the new one and subscribing to it all sit in that block, so null falls straight through. The existing comment says so openly: the current cache stays attached and its handlers stay subscribed. The consequence is that a caller who is finished with a cache has no way to say so through this property. The cache's event lists keep references to the writer, so a long-lived cache keeps a discarded writer reachable and goes on calling into it.

The only thing that ties detaching to a non-null value is the nesting. I move the unsubscribing out so that it runs whenever a cache is attached, store value in every case, and make only the subscribing depend on value being non-null. Throwing on null would also end the silence, but it would break callers who pass null harmlessly today and would still leave them without a way to let go. A separate detach method would work, yet null is already what the getter returns before any cache is assigned, so it is the natural way to express having none.

The initialized state needs a decision too. If m_initialized stayed true after the cache is gone, IsInitialized would vouch for a writer with nothing to read from, and derived writers probably rely on that flag before they touch m_priceCache. So I clear it when an attached cache is released. I do this only inside the branch where a cache was attached, which means null on a writer that never had one remains without effect, flag included. Replacing one cache with another leaves the flag as it is, since that is what happens now and callers may depend on it.

Take a writer attached to cache A with m_initialized true. Assigning null today leaves the getter returning A, the three handlers subscribed and IsInitialized true. Afterwards the getter returns null, A no longer holds the three handlers and IsInitialized is false. Assigning cache B instead gives the same result before and after: the handlers leave A, join B, and the flag stays true. Assigning A again still removes and re-adds each handler, so each one is subscribed once.

A test should pin down the release from A, including the false flag, then attaching B after the release, a direct swap from A to B with the flag kept, and null on a fresh writer. What still has to be checked is whether any derived writer uses m_priceCache without looking at the flag, because after a release it would meet null where it used to find the stale cache. That state already exists before the first assignment, so such code probably copes, but the property's documentation should spell it out, and so should that of IsInitialized.

@@ -14,26 +14,32 @@
 
          
         /// <summary>
-        ///  Access to the PriceCache
+        ///  Access to the PriceCache. Assigning null releases the current cache; the writer then
+        ///  has no cache until another one is assigned.
         /// </summary>
         public PriceCache PriceCache
         {
             get { return m_priceCache; }
             set
             {
-                // Assigning null is ignored, so the current cache stays attached and its handlers
-                // stay subscribed.
+                // Handlers are detached from the old cache first so it no longer calls back
+                // into this writer after being replaced or released.
+                if (m_priceCache != null)
+                {
+                    m_priceCache.OnRecap -= this.m_priceCache_OnRecap;
+                    m_priceCache.OnNotFound -= this.m_priceCache_OnNotFound;
+                    m_priceCache.OnNotPermissioned -= this.m_priceCache_OnNotPermissioned;
+
+                    // A writer whose cache was released has nothing left to work on, so it must
+                    // not pass as initialized any longer.
+                    if (value == null)
+                    {
+                        m_initialized = false;
+                    }
+                }
+                m_priceCache = value;
                 if (value != null)
                 {
-                    // Handlers are detached from the old cache first so it no longer calls back
-                    // into this writer after being replaced.
-                    if (m_priceCache != null)
-                    {
-                        m_priceCache.OnRecap -= this.m_priceCache_OnRecap;
-                        m_priceCache.OnNotFound -= this.m_priceCache_OnNotFound;
-                        m_priceCache.OnNotPermissioned -= this.m_priceCache_OnNotPermissioned;
-                    }
-                    m_priceCache = value;
                     // Assigning the same cache again first removes then re-adds each handler, so
                     // they are still subscribed exactly once.
                     m_priceCache.OnRecap += this.m_priceCache_OnRecap;
@@ -69,6 +75,9 @@
         /// <summary>
         /// Returns true, if the writer is initialized.
         /// </summary>
+        /// <remarks>
+        /// Goes back to false when an attached cache is released by assigning null to PriceCache.
+        /// </remarks>
         public bool IsInitialized
         {
             get { return m_initialized; }
